The setup validator code is harder to follow than it needs to be. Validate mixes finding validators with running them across two nested loops, and it keeps an early exit for assemblies without exports that the filter already handles. ToSetupIssues builds critical issues in two separate places. It also buries the loader-exception de-duplication inside its main loop, behind a null check the loop already covers. I want each of these concerns readable on its own. Callers must see the same issues, in the same order, with the same texts and the same exceptions.

Validate works in two nested loops. The outer loop goes over the array returned by AppDomain.CurrentDomain.GetAssemblies(). For each assembly it casts the custom attributes to ExportAttribute[], skips the assembly when that array is empty, and then runs an inner loop over the attributes named SetupValidator. Each of those is instantiated, cast to ISetupValidator and executed inside a try/catch. That puts three jobs at four levels of indentation: reflecting over assemblies, filtering exports, and running a validator while turning its failure into issues. The Length == 0 check adds nothing. Where over an empty array yields nothing, so the inner loop would simply not run.

ToSetupIssues has the same kind of clutter. It creates a SetupIssue with Severity.Critical, the message and the ToString() text in two places: once for the exception on the InnerException chain and once for each loader exception. The de-duplication of consecutive loader exceptions sits inside an if inside the while. Its state variable and its three-part condition are what make the method hard to scan. The method also starts with a check that returns the empty list when ex is null. The while (ex != null) loop already does that, so the check is a second path to the same result.

I will split the discovery out into a private iterator that yields attribute.Contract for every matching export. Validate then runs one flat loop over those contracts, and its try/catch body stays exactly as it is. The contract is passed to Activator.CreateInstance, so it is probably a Type, and the iterator returns IEnumerable<Type>. I considered writing the discovery as a single SelectMany expression inside Validate. A named iterator reads better, keeps the existing Where filter and ExportAttribute[] cast word for word, and gives the step a place for its own summary.

The iterator is lazy, so I checked whether that changes timing or failure behaviour. GetAssemblies() is now called on the first MoveNext instead of on the line before the loop. Nothing runs between those two points, and the array is still a snapshot taken once. An assembly loaded while a validator runs is therefore still not visited. An exception from GetCustomAttributes used to escape from the outer loop body, outside the try. Now it escapes from MoveNext of the foreach, which is also outside the try, so it still ends Validate instead of becoming an issue. The order of contracts is unchanged: assembly order first, then attribute order within each assembly.

In ToSetupIssues I will add a small CreateCriticalIssue helper that builds the issue from an exception. Both call sites will use it, so the severity and the choice of Message and ToString() are defined in one place. The loader-exception handling moves into AddLoaderIssues. It takes the list and the ReflectionTypeLoadException and keeps its own lastLoaderSetupIssue. That local is declared inside the helper, so it resets for every ReflectionTypeLoadException met on the chain, just as it reset when it was declared inside the if. The ordinal comparison of Text and AdditionalInfo is moved unchanged, together with the comment that says only consecutive repeats are dropped. That comment becomes the helper's summary.

The helper's parameter is typed as ReflectionTypeLoadException, so I add a using for System.Reflection. The pattern match in ToSetupIssues can then drop the fully qualified name. None of the names the file now uses conflict with System.Reflection: ExportAttribute, SetupIssue, Severity and the contracts namespace all come from the library's own namespaces.

I drop the null early return and fold its meaning into the comment above the loop. For ToSetupIssues(null), the old code returns a fresh empty list from the guard. The new code skips the while and returns the same fresh empty list. In the hosting environment, ToSetupIssues(error) is concatenated in front of the validation issues. It must keep returning an empty list rather than throwing when there is no error, and it does.

Here is a worked example. Take a ReflectionTypeLoadException with no inner exception whose LoaderExceptions are A, A, B, A, where both A entries have identical messages and ToString() texts. Under the present lines the result is the outer issue followed by A, B, A: four issues, with the second A skipped because it matches the one just before it. Under the new lines AddLoaderIssues walks the same array with the same comparison and the same reset of lastLoaderSetupIssue, so the result is again outer, A, B, A. Now wrap that exception as the InnerException of an InvalidOperationException. Both versions give the outer issue first, then the wrapped one, then the same loader issues, because the helper is called at the same point in the loop.

Some behaviour I deliberately leave alone. A null entry in LoaderExceptions still throws when its Message is read, both before and after, because the issue is still created from its Message and the comparison logic is unchanged. Fixing that would be a behaviour change, not a refactor. Sorting still goes through DelegateComparer with CompareBySeverity, and that comparer's summary still holds. It still warns that List.Sort is unstable. Validate's public signature, its argument check and its result type are untouched, so the tests that export SettingsFileValidator and LogFolderValidator keep getting the same lists.

The existing tests call Validate against a folder and assert on the returned issues, including an empty result. They pin down that discovery still finds both exported validators and that ordering by severity is intact. A test worth adding would feed ToSetupIssues a hand-built ReflectionTypeLoadException with loader exceptions A, A, B, A and assert that exactly four issues come back, in that order. Another would assert that ToSetupIssues(null) returns an empty list. Those two cover the parts I am moving most: the de-duplication that now lives in a helper and the removed guard.

Finally, the comments. The inline comment about failing validators stays with the try/catch it describes. The loader comment moves into AddLoaderIssues together with the logic. The new comment above the while states that inner exceptions are followed and that a null exception yields no issues, which is now carried by the loop alone. The class summary still describes what Validate does. Nothing that callers observe changes: the texts, severities, order, exceptions and return types all stay the same.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using update.Lib.Collections;
     using update.Lib.Contracts;
     using update.Lib.Contracts.Annotations;
@@ -22,28 +23,20 @@
 
             var setupIssues = new List<SetupIssue>();
 
-            // search all setup validators
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-            foreach (var assembly in assemblies)
+            // run all setup validators
+            foreach (var contract in FindValidatorContracts())
             {
-                var exportedAttributes = (ExportAttribute[])assembly.GetCustomAttributes(typeof(ExportAttribute), false);
-                if (exportedAttributes.Length == 0)
-                    continue;
-
-                foreach (var attribute in exportedAttributes.Where(ea => ea.Name == @"SetupValidator"))
+                // A validator that fails to construct, cast to ISetupValidator or execute
+                // becomes critical issues instead of ending the run.
+                try
                 {
-                    // A validator that fails to construct, cast to ISetupValidator or execute
-                    // becomes critical issues instead of ending the run.
-                    try
-                    {
-                        // create validator instance
-                        var setupValidator = (ISetupValidator)Activator.CreateInstance(attribute.Contract);
-                        setupIssues.AddRange(setupValidator.Execute(baseDirectory));
-                    }
-                    catch (Exception ex)
-                    {
-                        setupIssues.AddRange(ToSetupIssues(ex));
-                    }
+                    // create validator instance
+                    var setupValidator = (ISetupValidator)Activator.CreateInstance(contract);
+                    setupIssues.AddRange(setupValidator.Execute(baseDirectory));
+                }
+                catch (Exception ex)
+                {
+                    setupIssues.AddRange(ToSetupIssues(ex));
                 }
             }
 
@@ -53,43 +46,66 @@
             return setupIssues;
         }
 
+        /// <summary>
+        /// Yields the contract of every assembly-level ExportAttribute named SetupValidator, in
+        /// assembly order and then attribute order.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<Type> FindValidatorContracts()
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var exportedAttributes = (ExportAttribute[])assembly.GetCustomAttributes(typeof(ExportAttribute), false);
+                foreach (var attribute in exportedAttributes.Where(ea => ea.Name == @"SetupValidator"))
+                    yield return attribute.Contract;
+            }
+        }
+
         [NotNull]
         public static IList<SetupIssue> ToSetupIssues(Exception ex)
         {
             var setupIssues = new List<SetupIssue>();
-            if (ex == null)
-                return setupIssues;
 
-            // add exception
+            // add exception and its inner exceptions; a null exception yields no issues
             while (ex != null)
             {
-                setupIssues.Add(new SetupIssue(Severity.Critical, ex.Message, ex.ToString()));
+                setupIssues.Add(CreateCriticalIssue(ex));
 
                 // ReflectionTypeLoadException?
-                if (ex is System.Reflection.ReflectionTypeLoadException rTypeLoadEx)
-                {
-                    // output LoaderExceptions
-                    SetupIssue lastLoaderSetupIssue = null;
-                    // Only consecutive loader exceptions with equal text and detail are dropped,
-                    // so a repeat after a different one is kept.
-                    foreach (Exception loaderException in rTypeLoadEx.LoaderExceptions)
-                    {
-                        var loaderSetupIssue = new SetupIssue(Severity.Critical, loaderException.Message, loaderException.ToString());
-                        if (lastLoaderSetupIssue != null
-                         && string.CompareOrdinal(loaderSetupIssue.Text, lastLoaderSetupIssue.Text) == 0
-                         && string.CompareOrdinal(loaderSetupIssue.AdditionalInfo, lastLoaderSetupIssue.AdditionalInfo) == 0)
-                            continue;
-
-                        setupIssues.Add(loaderSetupIssue);
-
-                        lastLoaderSetupIssue = loaderSetupIssue;
-                    }
-                }
+                if (ex is ReflectionTypeLoadException rTypeLoadEx)
+                    AddLoaderIssues(setupIssues, rTypeLoadEx);
 
                 ex = ex.InnerException;
             }
 
             return setupIssues;
+        }
+
+        [NotNull]
+        private static SetupIssue CreateCriticalIssue([NotNull] Exception ex)
+        {
+            return new SetupIssue(Severity.Critical, ex.Message, ex.ToString());
+        }
+
+        /// <summary>
+        /// Adds a critical issue for each loader exception. Only consecutive loader exceptions with
+        /// equal text and detail are dropped, so a repeat after a different one is kept.
+        /// </summary>
+        private static void AddLoaderIssues([NotNull] List<SetupIssue> setupIssues, [NotNull] ReflectionTypeLoadException rTypeLoadEx)
+        {
+            SetupIssue lastLoaderSetupIssue = null;
+            foreach (Exception loaderException in rTypeLoadEx.LoaderExceptions)
+            {
+                var loaderSetupIssue = CreateCriticalIssue(loaderException);
+                if (lastLoaderSetupIssue != null
+                 && string.CompareOrdinal(loaderSetupIssue.Text, lastLoaderSetupIssue.Text) == 0
+                 && string.CompareOrdinal(loaderSetupIssue.AdditionalInfo, lastLoaderSetupIssue.AdditionalInfo) == 0)
+                    continue;
+
+                setupIssues.Add(loaderSetupIssue);
+
+                lastLoaderSetupIssue = loaderSetupIssue;
+            }
         }
 
         /// <summary>
